A switcher row that is disabled shows exactly the same comment as when it is enabled. The player sees a greyed-style row with the usual description and gets no hint why the setting cannot be used.

It should be possible to give a switcher item, when it is created, a separate comment that appears only while it is disabled. Without one, the disabled row keeps showing the ordinary comment. Either comment may be absent, and the row's layout and height must follow the comment actually shown. Items created with three arguments must look and behave as they do now.

The item keeps one comment string, _comment, and everything about comments hangs on it. The row-building code checks it, localizes it into item.Comment and rearranges the title, switcher and comment text. Update checks the same string before refreshing the wrapping width, and Space checks it before computing the height. The row-building code runs for both the enabled and the disabled variant, with an isEnabled argument, yet the comment ignores that argument. So the disabled row always repeats the enabled row's description.

That is a real gap for this class, because switchers are treated specially when disabled. The menu list has a condition that fires for a disabled item only when it is not a SwitcherMenuItem, so the disabled switcher is a deliberate case with its own row. A row the player is meant to see in a disabled state is the natural place to explain that state, and today there is no way to supply the explanation.

The two variants already being separate ListItem objects makes the solution simple. Each row gets its text once, when it is built, so a second string chosen at build time is enough. The alternative is one row whose Comment is reassigned whenever IsEnabled changes, but that would need the setter to do work it does not do now; at present it only stores a bool. It would also depend on how ListItem reacts to a Comment that changes after layout, which I would have to check first. Choosing per variant avoids both questions.

For the way in, I add a constructor with a fourth string and keep the three-argument one, which forwards null. MenuUtils creates the item from dictionary strings for text and name plus one more argument, and that call must keep compiling and keep its result. An optional parameter would also satisfy the source, but a real three-argument constructor keeps the existing signature intact for anything already compiled against it.

I treat null and empty alike for the new string: both mean that the disabled row falls back to the ordinary comment. The existing checks on _comment already use String.IsNullOrEmpty, so this matches how the class reads a missing comment. The cost is that nobody can ask for a disabled row with no comment while the enabled row has one. I accept that, since hiding the description without replacing it would tell the player even less.

The selection belongs in one small method, GetComment, which takes the variant as a bool. If the row is disabled and a disabled comment exists, it returns that; otherwise it returns _comment. Building, measuring and refreshing must all agree on this answer. If building used the new string while Space still tested _comment, an item with only a disabled comment would get the comment layout but be given the default height, and its text would probably run into the next row.

Space deserves the most care. Take an ordinary comment whose text wraps to a height of 30 and a disabled comment that wraps to 50. Today only the first string can be supplied, and if the disabled row wraps it to the same height, both states give 40 + 8 + 30 - 10 = 68. With the new lines the enabled state still gives 68, while the disabled state measures its own text and gives 40 + 8 + 50 - 10 = 88. The formula itself does not change.

The second example is an item with an empty ordinary comment. Today Space returns _controller.DefaultItemHeight in either state, because the test on _comment fails. With a disabled comment that wraps to 30, the enabled state still returns DefaultItemHeight, and the disabled state returns 68. The layout follows too: the disabled row gets its title and switcher anchored to MAX_SIDE, and the enabled row keeps the plain arrangement, because each row is set up according to its own comment.

One consequence is that the height of an item can now differ noticeably between its two states. The list that places the rows probably reads Space again when it arranges them, but that still has to be checked for a menu that is open while a setting becomes unavailable. If it keeps an old height, the disabled text could overlap its neighbour until the next layout. Items without a disabled comment carry no new risk here, since both variants still use the same string.

The width expression, Panel.PanelWidth minus twice comment.BorderMin.x, stands in three places today: row building, Update and Space. Rather than add variant selection around each copy, I put the expression in FitComment and let FitCurrentComment do the check, the lookup of the "Comment" child and the fit for the current variant. It returns the text so that Space can read DesignSize.y, and null when there is no comment. Update only needs the width refreshed, so it ignores the result.

The order of work inside a row stays as it is. The comment is assigned first and the children are fetched afterwards, because the "Comment" child may only be ready once the text has been assigned. The anchors, the 5f adjustments, the multiline flag, the vertical limit and the "cellDarkTextColor" tag move unchanged into SetUpComment. The disabled comment therefore gets the same styling and goes through the same localization tag as the ordinary one.

Creation timing also needs a look. The current variant is the disabled one until the IsEnabled setter passes true, and the disabled row is created on first access. Update and Space can already trigger that when a comment exists. With the new lines the trigger in Space is whether the current variant has a comment, so an item with only a disabled comment can now build its disabled row from Space before it is enabled. That is harmless as long as Init has run, which the disabled row already requires. It does mean that anything displayed before the setter runs shows the disabled explanation, which is consistent with the disabled row being shown at that moment.

A test should pin down the selection and its effect on height. With both strings set, the enabled row should carry the localized ordinary comment and the disabled row the localized disabled one. With the fourth argument null or empty, both rows should carry the ordinary comment, exactly as with the three-argument constructor. With only the disabled string set, Space should equal DefaultItemHeight while enabled and the comment height plus 38 while disabled. With neither, it should be the default in both states.

It is also worth toggling IsEnabled back and forth on one item and reading Space each time, because the value has to follow the current variant and not whichever row was measured last. The switcher itself needs no change: its state is still read from the controller boolean under _name for whichever row is current. Supplying the new string from the menu descriptions is a separate step outside this class, and until that happens existing menus keep their present appearance.

@@ -4,6 +4,9 @@
  * IsEnabled setter picks which variant CurrentItem returns, and Control, Update and Space all act
  * on that variant. Toggling the switcher calls PlayClick and writes the boolean; Update copies the
  * boolean back into the switcher when the two differ.
+ *
+ * Each variant has its own comment. The disabled row shows _disabledComment when there is one and
+ * falls back to _comment otherwise, so the two rows may differ in layout and height.
  */
 using System;
 using UnityEngine;
@@ -17,13 +20,23 @@
 		ListItem _disabledItem;
 
 		string _text, _name, _comment;
+		// Replaces _comment on the disabled row; null or empty means both rows show _comment.
+		string _disabledComment;
 		IMenuController _controller;
 
 		public SwitcherMenuItem(string text, string name, string comment)
+			: this(text, name, comment, null)
+		{
+		}
+
+		// disabledComment is localized like comment and is shown only while the item is disabled,
+		// for instance to say what makes the setting unavailable.
+		public SwitcherMenuItem(string text, string name, string comment, string disabledComment)
 		{
 			_text = text;
 			_name = name;
 			_comment = comment;
+			_disabledComment = disabledComment;
 		}
 
 		void IMenuItem.Init(IMenuController controller, IMenuBuilder builder, Transform parent)
@@ -50,29 +63,35 @@
 			item.Right = spriteSwitcher;
 			item.SetActive(false);
 
-			// When a comment is present, the title and switcher are anchored to MAX_SIDE on axis
-			// 1. The comment becomes wrapping text sized to the panel width, so the row's height
-			// depends on it (see Space).
-			if(!String.IsNullOrEmpty(_comment))
-			{
-				item.Comment = Localization.Localize(_comment, MenuUtils.LocalizationTag);
-				SpriteText text = item.GetChild<SpriteText>("Text");
-				text.Anchor[1] = Control.anchor.MAX_SIDE;
-				text.BorderMax[1] = 5f;
-				text.BorderMin[1] = 0f;
-
-				spriteSwitcher.Anchor[1] = Control.anchor.MAX_SIDE;
-
-				SpriteText comment = item.GetChild<SpriteText>("Comment");
-				comment.multiline = true;
-				comment.HasVerticalLimit = false;
-				comment.BorderMax[1] += 5f;
-				comment.colorTag = "cellDarkTextColor";
-				comment.SetExpectedWidth(Panel.PanelWidth - comment.BorderMin.x * 2f);
+			string rowComment = GetComment(isEnabled);
+			if(!String.IsNullOrEmpty(rowComment))
+			{
+				SetUpComment(item, spriteSwitcher, rowComment);
 			}
 			return item;
 		}
 
+		// Fills in the row's comment and arranges the row around it. The title and switcher are
+		// anchored to MAX_SIDE on axis 1. The comment becomes wrapping text sized to the panel
+		// width, so the row's height depends on it (see Space).
+		void SetUpComment(ListItem item, Switcher spriteSwitcher, string rowComment)
+		{
+			item.Comment = Localization.Localize(rowComment, MenuUtils.LocalizationTag);
+			SpriteText text = item.GetChild<SpriteText>("Text");
+			text.Anchor[1] = Control.anchor.MAX_SIDE;
+			text.BorderMax[1] = 5f;
+			text.BorderMin[1] = 0f;
+
+			spriteSwitcher.Anchor[1] = Control.anchor.MAX_SIDE;
+
+			SpriteText comment = item.GetChild<SpriteText>("Comment");
+			comment.multiline = true;
+			comment.HasVerticalLimit = false;
+			comment.BorderMax[1] += 5f;
+			comment.colorTag = "cellDarkTextColor";
+			FitComment(comment);
+		}
+
 		void IMenuItem.Open()
 		{
 		}
@@ -83,13 +102,9 @@
 
 		void IMenuItem.Update(IMenuController controller)
 		{
-			if(!String.IsNullOrEmpty(_comment))
-			{
-				// This acts on CurrentItem, so while the item is disabled this call may create the
-				// disabled row.
-				SpriteText comment = CurrentItem.GetChild<SpriteText>("Comment");
-				comment.SetExpectedWidth(Panel.PanelWidth - comment.BorderMin.x * 2f);
-			}
+			// This acts on CurrentItem, so while the item is disabled this call may create the
+			// disabled row.
+			FitCurrentComment();
 			Switcher sw = CurrentItem.Right as Switcher;
 			if(sw != null)
 			{
@@ -106,10 +121,11 @@
 		{
 			get 
 			{
-				if(!String.IsNullOrEmpty(_comment))
+				// The variants may carry different comments, or only one of them may have a
+				// comment at all, so the height is that of the current variant.
+				SpriteText comment = FitCurrentComment();
+				if(comment != null)
 				{
-					SpriteText comment = CurrentItem.GetChild<SpriteText>("Comment");
-					comment.SetExpectedWidth(Panel.PanelWidth - comment.BorderMin.x * 2f);
 					// The height is the comment height plus 38. For example, a comment 30 units
 					// tall gives 40 + 8 + 30 - 10 = 68.
 					return 40f + 8f + comment.DesignSize.y - 10f;
@@ -133,6 +149,34 @@
 			set { _isEnabled = value; }
 		}
 
+		// Returns the unlocalized comment of the given variant, null or empty if it has none.
+		string GetComment(bool isEnabled)
+		{
+			if(!isEnabled && !String.IsNullOrEmpty(_disabledComment))
+			{
+				return _disabledComment;
+			}
+			return _comment;
+		}
+
+		// Wraps the comment of the current variant to the panel width and returns it. Returns null
+		// when that variant has no comment.
+		SpriteText FitCurrentComment()
+		{
+			if(String.IsNullOrEmpty(GetComment(_isEnabled)))
+			{
+				return null;
+			}
+			SpriteText comment = CurrentItem.GetChild<SpriteText>("Comment");
+			FitComment(comment);
+			return comment;
+		}
+
+		static void FitComment(SpriteText comment)
+		{
+			comment.SetExpectedWidth(Panel.PanelWidth - comment.BorderMin.x * 2f);
+		}
+
 		ListItem CurrentItem
 		{
 			// _isEnabled starts false, so until the setter passes true, this returns the disabled
@@ -147,7 +191,8 @@
 				if(_disabledItem == null)
 				{
 					// This is built with MenuBuilder.Instance rather than the builder given to
-					// Init, under the enabled row's parent. It requires Init to have run.
+					// Init, under the enabled row's parent. It requires Init to have run. Passing
+					// false also selects the disabled comment.
 					_disabledItem = Create(_controller, MenuBuilder.Instance, _enabledItem.transform.parent, false);
 				}
 				return _disabledItem;
